The grid event handlers in StereoTableView each repeat the same DataContext lookup, and two of them go through long runs of early returns before doing one line of work. Please have the lookup in one place and shorten those guards, so that a handler shows mostly what it does. Behaviour must stay as it is, including doing nothing when DataContext is not a StereoTableViewModel.

DataGrid_Sorting, OnSourceUpdated and DataGrid_MouseDoubleClick all start by casting this.DataContext to StereoTableViewModel and returning when the result is null. OnSourceUpdated then adds two more early returns, one for a sender that is not a DataGrid and one for a null CurrentPair, before its single call to ScrollIntoView. The double-click handler spends a separate block on the null view model and then tests SelectedIndex. The cast is written three times, and the guards take up more room than the work they protect.

I put the cast into a private property, TableViewModel, which returns null when DataContext has another type. It evaluates DataContext on every access. A field filled in the constructor would be wrong, because DataContext is normally assigned after construction and can be replaced later. A shared helper that takes a delegate and runs it only when the view model exists would also remove the repetition, but two of the handlers are async void, and wrapping their bodies in lambdas would make the awaits harder to follow. DataGrid_Sorting therefore keeps its plain null check and only changes where st comes from.

In OnSourceUpdated I read CurrentPair through the null-conditional operator into a local, then test grid and that local in one condition. Suppose DataContext is null and the sender is a DataGrid. Today the first check returns; with the new lines currentPair is null and the combined check returns, so nothing scrolls in either case. With a view model whose CurrentPair is set, both forms call ScrollIntoView with that pair. One small difference is that CurrentPair is now read once instead of twice, and it is read even when the sender is not a DataGrid. That is harmless as long as the getter is a plain one, which it probably is. The single read also means that the value tested is the value passed on.

For the double-click, st?.SelectedIndex > -1 is a lifted comparison, so it is false when st is null. With SelectedIndex at -1, the present test -1 > -1 is false and OnAddAsync is not called; the new condition gives the same answer. With SelectedIndex at 0, both conditions are true and OnAddAsync is awaited. I keep st as a local there, so that the view model that is tested is also the one that receives the call. The lifted comparison is easy to misread, so the comment above it should say that a missing view model also fails the test.

The handler names and signatures have to stay, since the XAML probably wires the events by name. A test should pin down that each handler does nothing when DataContext is null or of another type, that a null CurrentPair causes no scrolling, and that a double-click adds at SelectedIndex 0 but not at -1. Such tests need a WPF thread and a usable StereoTableViewModel, and whether one can be built in isolation still has to be checked.

@@ -38,9 +38,15 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The view model that grid events are forwarded to, or null when DataContext is not a
+        /// StereoTableViewModel. It is looked up on each access because DataContext can change.
+        /// </summary>
+        private StereoTableViewModel TableViewModel => this.DataContext as StereoTableViewModel;
+
         private async void DataGrid_Sorting(object sender, DataGridSortingEventArgs e)
         {
-            var st = this.DataContext as StereoTableViewModel;
+            var st = TableViewModel;
             if (st == null)
                 return;
 
@@ -53,30 +59,22 @@
 
         private void OnSourceUpdated(object sender, DataTransferEventArgs e)
         {
-            var st = this.DataContext as StereoTableViewModel;
-            if (st == null)
-                return;
-
             var grid = sender as DataGrid;
-            if (grid == null)
-                return;
-
-            if (st.CurrentPair == null)
+            var currentPair = TableViewModel?.CurrentPair;
+            if (grid == null || currentPair == null)
                 return;
 
             // This keeps the current pair visible after bound data is pushed to the source.
-            grid.ScrollIntoView(st.CurrentPair);
+            grid.ScrollIntoView(currentPair);
         }
 
         private async void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var st = this.DataContext as StereoTableViewModel;
-            if (st == null)
-                return;
+            var st = TableViewModel;
 
             // SelectedIndex is -1 when no row is selected, so a double-click with no selection
-            // does nothing.
-            if (st.SelectedIndex > -1)
+            // does nothing. The comparison is also false when there is no view model.
+            if (st?.SelectedIndex > -1)
                 await st.OnAddAsync();
         }
     }
